A bomb-help chat row can show the wrong thing for a while, or for good. When a row that is counting down is given another bomb, it keeps the previous bomb's status until the next one-second tick. When a bomb's details arrive after the row has settled on a non-countdown status, nothing in the row draws them. A detail request cut off by hiding the row is not repeated when the row returns.

A row should show its bomb as soon as it is bound, follow late details, start or stop its countdown to match, and do no refreshing while disabled.

The row has two refresh paths, the event handler and the loop, and the one SetItem uses is tied to the coroutine. SetItem stores the new bomb, asks CarnivalMgr for details if HasCheck is false, and then starts RefreshStatus only if _refreshStatusCoroutine is null. Drawing happens inside that coroutine, so whether a newly bound bomb is drawn immediately depends on whether some earlier loop happens to be alive. The existing comment says so plainly: the running loop reads the new _bombData on its next tick.

That is a poor rule for a chat list. The chat components fetch a UIChatBombMsg from a list item and call SetItem with the message's bomb data, and those items are probably recycled as the user scrolls. A recycled row whose previous bomb was counting down is exactly the case where the loop is alive, so the row shows the previous message's state under the new message.

Take a row counting down for bomb A that ticked 0.3 seconds ago, and call SetItem with bomb B, already checked and with status Booming. Under the present code the field is non-null, so nothing is drawn, and A's text and lines remain for about 0.7 seconds until the tick notices B. With the new code SetItem draws B before it returns, finds that Booming needs no ticking, and stops the loop straight away.

The second problem is the detail request. SetItem starts CheckBombDetail and ignores its completion. In the same call it starts RefreshStatus, which calls SetStatus once and ends if the status is None, Booming or Defusing. If an unchecked bomb probably reports None until its details arrive, the row draws the None text, the loop ends, and the reply changes data that nobody reads again.

In numbers: an unchecked bomb with status None gives the None text now. Suppose the reply turns it into a running countdown with LeftSecond at 90. The present row has no loop left, so it stays on the None text until another SetItem or enable, or a matching "CarnivalBombDefuseResult" event. It is possible that CheckBombDetail raises that event itself, which still has to be checked, but even then OnBombStatusChange only calls SetStatus once and drops the returned true, so the text would freeze at the 90-second string. The new row redraws when the request finishes and starts ticking from there.

So the cure is to separate drawing from looping. I want one method, UpdateStatus, that draws now and then makes the loop agree with what SetStatus returned: true means a loop must exist, false means none may. SetItem, OnEnable, the event handler and the end of a detail request all go through it. SetStatus keeps its meaning as the place that draws and decides whether a countdown is on.

A smaller alternative would be to call SetStatus directly in SetItem before the null check on the field. That fixes the recycled row but not the late details, and the event handler would still be unable to start a countdown. Another option is to let the loop run forever regardless of status. It would catch late details within a second, but every settled bomb in a long chat would then rebuild its texts and lines each second for nothing.

RefreshStatus itself should wait first and draw afterwards, since its caller has already drawn. This also removes a fragile detail. At present the coroutine can finish before its first yield, in which case it clears _refreshStatusCoroutine and StartCoroutine's result is assigned to the same field afterwards. I do not want correctness to depend on what Unity hands back for a routine that is already finished. A loop that always yields once cannot clear the field before the assignment.

OnDisable needs more than clearing the field. The present comment claims that Unity stops a component's coroutines when the component is disabled, but that holds for deactivating the GameObject, not for setting enabled to false. In the latter case the old loop survives, the field becomes null, and OnEnable starts a second loop beside it. Stopping the coroutine explicitly covers both cases, and the comment has to be corrected with it.

Deactivating the GameObject also kills a detail request in flight. OnEnable today only restarts the refresh loop, so an interrupted check waits for the next SetItem. I want OnEnable to ask again when a bomb is bound and HasCheck is still false. If the bomb is null, OnEnable should simply do nothing beyond subscribing, which matches today's outcome where the loop ends at once.

Asking from two places brings a risk of double requests: a list that is reopened may enable the row and then call SetItem with the same bomb. Remembering the bomb whose request is pending avoids that. The reference is set before StartCoroutine, cleared when the wait ends, and cleared in OnDisable so that an interrupted request does not block the next one. A request that ends with HasCheck still false can therefore be retried on the next bind or enable. One that dies from an exception stays pending until the row is disabled, which I accept.

Switching bombs while a request is pending is safe. The wait for the old bomb carries that bomb as its argument, so it only clears the pending reference if it is still its own, and then redraws whatever the row shows at that time. Redrawing the current bomb once more is harmless. The old request is allowed to finish, as it does today, so the old bomb's data still gets filled in.

Both starts are conditional on isActiveAndEnabled. A bind on an inactive row then still draws the texts but leaves the request and the loop to OnEnable, instead of asking Unity to start a coroutine on an inactive object. It also means that a detail reply landing after the component was disabled can update the labels without reviving the countdown. SetItem keeps its signature, and passing null still fails on HasCheck as it does now, so the callers need no change.

Tests should pin the transitions more than the texts. Binding a Booming bomb over a counting one must change the status text before SetItem returns and leave no loop. A bomb that goes from None to counting when its request ends must show a countdown that moves. Toggling enabled off and on must leave a single loop, and enabling followed by SetItem with the same unchecked bomb must produce one request. A matching defuse event must end ticking at once.

@@ -1,10 +1,10 @@
 /*
  * Shows a bomb-help chat message: the viewer's remaining cut count, a status line and a list of
- * RoomChatBombLine rows. SetItem binds the bomb data and asks for its details once if they are not
- * checked yet. It also starts a refresh loop that runs once per second while the bomb counts down
- * and ends itself on any other status. While enabled, a "CarnivalBombDefuseResult" event for the
- * same bomb object triggers an immediate refresh. _refreshStatusCoroutine keeps two refresh loops
- * from running at once.
+ * RoomChatBombLine rows. SetItem binds the bomb data and draws it at once. Details that are not
+ * checked yet are requested on SetItem and on OnEnable, and the row is drawn again when the request
+ * ends. While enabled, a "CarnivalBombDefuseResult" event for the same bomb object also redraws it.
+ * Every redraw goes through UpdateStatus, which keeps exactly one refresh loop, running once per
+ * second, while the bomb counts down and none on any other status.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,59 +34,80 @@
 
     private CarnivalBombData _bombData;
     /// <summary>
-    /// Non-null while a refresh loop runs. OnDisable clears it because Unity stops a component's
-    /// coroutines when it is disabled, which lets OnEnable start a new loop.
+    /// Non-null while a refresh loop runs. OnDisable stops the loop itself, because Unity only does
+    /// so when the GameObject is deactivated, not when just this component is disabled.
     /// </summary>
     private Coroutine _refreshStatusCoroutine = null;
+    /// <summary>
+    /// The bomb whose details are being requested, or null when no request is pending.
+    /// </summary>
+    private CarnivalBombData _checkingBomb = null;
 
     public void SetItem(CarnivalBombData bomb)
     {
         _bombData = bomb;
 
-        if (!_bombData.HasCheck)
-        {
-            StartCoroutine(MonoSingleton<CarnivalMgr>.Instance.CheckBombDetail(_bombData, false));
-        }
-        
-        // If SetItem is called again while a loop runs, no second loop starts; the running one
-        // reads the new _bombData on its next tick.
-        if (_refreshStatusCoroutine == null)
-        {
-            _refreshStatusCoroutine = StartCoroutine(RefreshStatus());
-        }
+        CheckDetail();
+        // Drawn right away, so a reused row never keeps showing its previous bomb.
+        UpdateStatus();
     }
 
     private void OnEnable()
     {
         EventCenter.AddListener("CarnivalBombDefuseResult", OnBombStatusChange);
         
-        // When enabled before SetItem, the loop finds _bombData null, SetStatus returns false, and
-        // the coroutine ends at once.
-        if (_refreshStatusCoroutine == null)
-        {
-            _refreshStatusCoroutine = StartCoroutine(RefreshStatus());
+        // Enabled before SetItem: there is nothing to show yet.
+        if (_bombData != null)
+        {
+            CheckDetail();
+            UpdateStatus();
         }
     }
 
     private void OnDisable()
     {
         EventCenter.RemoveListener("CarnivalBombDefuseResult", OnBombStatusChange);
-        _refreshStatusCoroutine = null;
+        StopTicking();
+        // The request may die with the GameObject, so OnEnable must be free to ask again.
+        _checkingBomb = null;
     }
     
     private IEnumerator RefreshStatus()
     {
         // One WaitForSeconds is reused for every tick instead of being allocated each second.
         WaitForSeconds delayInstance = new WaitForSeconds(1.0f);
-        bool needTick = SetStatus();
-        while (needTick)
+        // UpdateStatus has just drawn the row, so wait first. Always yielding once also means the
+        // field below is never cleared before StartCoroutine's result is assigned to it.
+        do
         {
             yield return delayInstance;
-            needTick = SetStatus();
-        }
-        // Only reached once ticking stops; clearing the field lets a later SetItem or OnEnable
-        // restart the loop.
+        }
+        while (SetStatus());
+        // Only reached once ticking stops; clearing the field lets UpdateStatus restart the loop.
         _refreshStatusCoroutine = null;
+    }
+
+    private void CheckDetail()
+    {
+        if (_bombData.HasCheck || _checkingBomb == _bombData || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _checkingBomb = _bombData;
+        StartCoroutine(WaitForDetail(_bombData));
+    }
+
+    private IEnumerator WaitForDetail(CarnivalBombData bomb)
+    {
+        yield return StartCoroutine(MonoSingleton<CarnivalMgr>.Instance.CheckBombDetail(bomb, false));
+
+        // Another bomb may have been bound and requested in the meantime.
+        if (_checkingBomb == bomb)
+        {
+            _checkingBomb = null;
+        }
+        UpdateStatus();
     }
 
     private void OnBombStatusChange(object args)
@@ -98,7 +119,7 @@
             return;
         }
         
-        SetStatus();
+        UpdateStatus();
     }
     
     private bool SetStatus()
@@ -116,7 +137,7 @@
         
         // None, Booming and Defusing lock all lines and return false, which ends ticking. Any
         // other status is shown as a countdown from LeftSecond, leaves only cut lines locked, and
-        // returns true to keep the loop going.
+        // returns true so that ticking starts or goes on.
         switch (_bombData.Status)
         {
             case BombStatus.None:
@@ -150,6 +171,33 @@
         }
     }
 
+    /// <summary>
+    /// Draws the current state now and starts or stops the refresh loop to match it.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        if (!SetStatus())
+        {
+            StopTicking();
+            return;
+        }
+
+        // A disabled row is drawn but does not tick; OnEnable starts the loop later.
+        if (_refreshStatusCoroutine == null && isActiveAndEnabled)
+        {
+            _refreshStatusCoroutine = StartCoroutine(RefreshStatus());
+        }
+    }
+
+    private void StopTicking()
+    {
+        if (_refreshStatusCoroutine != null)
+        {
+            StopCoroutine(_refreshStatusCoroutine);
+            _refreshStatusCoroutine = null;
+        }
+    }
+
     private void SetLineStatus(bool hasBombInvalid)
     {
         for (int i = 0, max = _bombLineList.Count; i < max; i++)
